The pulsing red overlay that Hearty (and so Robust and Vigorous) draws over a creature is captured once, on the first update, from whichever skinned meshes are enabled and active at that moment. After that the overlay has a life of its own. If the creature later hides one of its meshes, the overlay keeps pulsing in that mesh's shape. If it shows a mesh that was hidden at first, that mesh never gets an overlay. The overlay should follow the creature's meshes as they appear and disappear, so the effect always matches what the creature actually looks like.

Today `UpdateStatusEffect` builds the overlay lazily. On the first client-side update after `DM` is null, it copies `DisplaceMat` into `DM`. It then walks `m_character.GetComponentsInChildren<SkinnedMeshRenderer>()` and, for every renderer that is `enabled` and `activeInHierarchy`, instantiates a copy of its game object under the same parent, strips shadows and probes, and assigns `DM`. After that the ghost renderers are never touched again. Only `DM`'s colour and displacement change, through `UpdateEffect`.

That snapshot is the weakness. A creature's visual hierarchy is probably not static. Meshes can be switched on and off after spawn, and some prefabs probably carry alternative meshes that are only shown in some cases. The overlay ignores all of this in both directions.

Take a creature with two skinned meshes, A enabled and B disabled, when the first update runs. Under the present lines only A gets a ghost. If the game later disables A and enables B, the ghost of A stays enabled. It still follows A's bones, so the red pulse keeps drawing in the outline of a mesh the player can no longer see, while the visible B has no overlay. Under the new lines both A and B get a ghost. A's ghost starts enabled and B's starts disabled, because `Instantiate` copies the source's state. When the visibility swaps, each ghost is switched to match its source on the next update.

To get there I need to know which ghost belongs to which source. A small nested `GhostRenderer` class holds the `Source` and `Ghost` renderers, and a `Ghosts` list on the effect collects them. I'm using a plain class rather than a tuple so nothing depends on the value-tuple support of whatever runtime the game ships. That needs `System.Collections.Generic`, which the file doesn't import yet.

The lookup switches to `GetComponentsInChildren<SkinnedMeshRenderer>(true)`, so renderers on inactive objects are found too, and the enabled/active filter goes away. Every renderer gets a ghost, and visibility is handled afterwards instead of being decided once. The ghost set-up itself moves unchanged into a `CreateGhost` method, so the loop only pairs each source with its copy. The comment about sharing the parent and turning shadows and probes off moves with the code and stays true.

A new `SyncGhosts` method runs every update, just before `UpdateEffect`. For each pair it copies the source game object's `activeSelf` and the source renderer's `enabled` onto the ghost, writing only when they differ so nothing is toggled every frame. Mirroring `activeSelf` instead of `activeInHierarchy` is deliberate. The ghost is a sibling under the same parent, so any inactive ancestor already hides both, and only the object's own flag needs copying.

I considered a different approach: rebuild the ghosts whenever the set of visible renderers changes. That would mean destroying and instantiating game objects during play, and comparing renderer sets every frame. Creating every ghost once and flipping flags is cheaper, and it keeps the rest of the code untouched. The lazy creation on first update stays, `DM` is still shared by all ghosts, and `UpdateEffect` in the base class and its overrides still only drives colour and displacement through `SetDMColor` and `SetDMDisplacement`.

There are a few edge cases. If a source renderer is destroyed while the creature lives, Unity's null comparison reports it as null. Its ghost would then hang on bones with no visible mesh under it, so `SyncGhosts` destroys that ghost's game object and drops the pair. If something else has destroyed a ghost, the pair is just dropped. The list is walked backwards so removal during the loop is safe.

A ghost made from an inactive source is itself inactive, and `GetComponent` still finds its renderer, so nothing special is needed there. Instantiation happens over an array collected before the loop, so the new ghosts are never picked up as sources. A source whose own children contain further skinned meshes is still copied with those children, just as today. I'm leaving that alone because it isn't what this change is about.

On a dedicated server the method still returns before any of this runs, so `Ghosts` stays empty there. `Setup`, the health scaling and `SupercedesEvolution` are not touched. Robust and Vigorous override only `UpdateEffect`, so they inherit the new behaviour without changes.

A test should pin down four behaviours on a creature with one enabled and one disabled skinned mesh. After the first update there are two ghosts whose `enabled` flags match their sources. Flipping either source flips its ghost on the next update. Deactivating a source's game object deactivates its ghost. Destroying a source removes its ghost and shrinks `Ghosts` by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using HarmonyLib;
@@ -10,6 +11,9 @@
     static Material DisplaceMat;
 
     protected Material DM;
+
+    // Each overlay copy paired with the renderer it was made from, so its visibility can follow.
+    protected readonly List<GhostRenderer> Ghosts = new List<GhostRenderer>();
 
     protected float Multiplier;
 
@@ -71,30 +75,63 @@
       if (DM == null) {
         DM = new Material(DisplaceMat);
 
-        foreach (var smr in m_character.GetComponentsInChildren<SkinnedMeshRenderer>()) {
-          if (smr.enabled && smr.gameObject.activeInHierarchy) {
-            // The copy shares the same parent, so it follows the same bones; shadows and probes
-            // are off so only the overlay draws.
-            var ghost = UnityEngine.Object.Instantiate(smr.gameObject, smr.transform.parent).GetComponent<SkinnedMeshRenderer>();
-            ghost.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            ghost.receiveShadows = false;
-            ghost.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-            ghost.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-            ghost.skinnedMotionVectors = false;
-            ghost.allowOcclusionWhenDynamic = false;
-            ghost.material = DM;
-          }
+        // Every renderer gets an overlay, hidden ones included, so a mesh that is shown later is
+        // covered too; SyncGhosts keeps each overlay's visibility in step with its source.
+        foreach (var smr in m_character.GetComponentsInChildren<SkinnedMeshRenderer>(true)) {
+          Ghosts.Add(new GhostRenderer { Source = smr, Ghost = CreateGhost(smr) });
         }
       }
 
       EffectTime += dt;
 
+      SyncGhosts();
+
       UpdateEffect(dt);
+    }
+
+    protected SkinnedMeshRenderer CreateGhost(SkinnedMeshRenderer smr) {
+      // The copy shares the same parent, so it follows the same bones; shadows and probes are off
+      // so only the overlay draws. It starts with the source's enabled and active state.
+      var ghost = UnityEngine.Object.Instantiate(smr.gameObject, smr.transform.parent).GetComponent<SkinnedMeshRenderer>();
+      ghost.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+      ghost.receiveShadows = false;
+      ghost.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+      ghost.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+      ghost.skinnedMotionVectors = false;
+      ghost.allowOcclusionWhenDynamic = false;
+      ghost.material = DM;
+      return ghost;
+    }
+
+    protected void SyncGhosts() {
+      for (int i = Ghosts.Count - 1; i >= 0; i--) {
+        var pair = Ghosts[i];
+        if (pair.Ghost == null) {
+          Ghosts.RemoveAt(i);
+          continue;
+        }
+        if (pair.Source == null) {
+          // The original mesh is gone; its overlay would draw over nothing, so drop it too.
+          UnityEngine.Object.Destroy(pair.Ghost.gameObject);
+          Ghosts.RemoveAt(i);
+          continue;
+        }
+
+        // Both share a parent, so the source's own flags are all that can differ between them.
+        bool active = pair.Source.gameObject.activeSelf;
+        if (pair.Ghost.gameObject.activeSelf != active) { pair.Ghost.gameObject.SetActive(active); }
+        if (pair.Ghost.enabled != pair.Source.enabled) { pair.Ghost.enabled = pair.Source.enabled; }
+      }
     }
 
     /// <summary>
     /// Supersedes any Hearty, including subclasses.
     /// </summary>
     public override bool SupercedesEvolution(SE_RAEvolution other) { return other is SERA_Hearty; }
+
+    protected class GhostRenderer {
+      public SkinnedMeshRenderer Source;
+      public SkinnedMeshRenderer Ghost;
+    }
   } // SERA_Hearty
 } // namespace RampantEvolution
